DateEdit and TimeEdit accept any value, while NumericEdit keeps its number between two bounds. A booking form cannot rule out a past day or an hour outside opening times without correcting the value itself. Please give DateEdit an optional MinDate and MaxDate, and TimeEdit an optional MinTime and MaxTime, all bindable and unset by default. An out-of-range value should move to the nearest limit, also when a limit changes later. Date limits count whole days and keep the time of day; time limits apply within one day and keep the date. If limits cross, the minimum wins.

DateProperty and TimeProperty are both declared with a null default, a two-way binding mode and a single property-changed callback that rebuilds the display text. Nothing stands between an assignment and the stored value. Whatever the picker, a binding or application code supplies is kept as it comes, and the text follows it.

NumericEdit already treats this differently. The header comment says that it clamps Value into MinValue..MaxValue through a coerce callback and clamps again when a bound changes. The date and time editors have the same need, arguably a stronger one, since a range of allowed days or hours is a very common form rule. Today the application has to watch the property and write a corrected value back, which means the wrong value is stored and shown first.

I want the limits enforced where the value is stored, so the coerce callback is the right hook. Correcting inside UpdateDisplayText would be too late, because by then the value has already changed. Correcting in the CLR setter of Date would miss bindings, which go to the bindable property directly. With a coerce callback, every route into the property meets the same rule before anything is stored.

The limits themselves are nullable and default to null. I could copy the numeric approach and use the extreme values of the type as defaults, but null says "no limit" plainly, and a comparison with a null operand is false, so an unset limit drops out without a special branch. It also protects existing users: the data form creates a plain DateEdit and sets its DisplayFormat, and with no limits such an editor has to store exactly the dates it stores today.

For dates, the unit is the calendar day. Date is a DateTime and may carry a time, so comparing raw values would be a trap: with MaxDate at midnight on 10 May 2024, a value of 10 May 14:30 would count as too late, although the day is allowed. I compare the Date parts on both sides, which also means that a time of day left in a limit has no influence.

When a day is out of range, only the day should move. Take MaxDate 10 May 2024 and an assignment of 12 May 2024 14:30. At present there is no such limit and 12 May 14:30 is stored. With the new rule the stored value is 10 May 14:30. The move is done by adding the difference between the two days to the value, because DateTime arithmetic keeps the Kind of the left operand. Building the result from the limit's day would silently take over the limit's Kind instead.

For times, the natural limit is a TimeSpan rather than a DateTime. Time is stored as a DateTime whose date part is incidental to this editor, so a DateTime limit would raise the question of which date it refers to. With MinTime 9:00 and MaxTime 17:00, a value of 3 June 2024 18:45 is stored untouched today and becomes 3 June 17:00 under the new rule, while 3 June 7:10 becomes 3 June 9:00. The date part and its Kind survive, since both come from the value's own Date.

A TimeSpan can hold things that are not a time of day, and that matters here. If MinTime were 24:00, every time would be below it, and adding it to the date would give midnight of the following day. That is again below the limit, so each later assignment would push the date on by one more day. I therefore coerce the two time limits as well: a negative one becomes 0:00, and one of a day or longer becomes the last tick of the day. A MaxTime of 24:00, which someone might well write for "until midnight", then simply excludes nothing.

Crossed limits need a definite answer, because they occur briefly even in correct code. Moving a range from May to July by setting MinDate first leaves the minimum later than the maximum until the second assignment. I apply the maximum first and the minimum last, so the minimum wins. This order is also stable: running the result through the same rule again gives the same result, which matters because a change of limit re-runs it. Checking the minimum first and returning early would flip between the two limits on repeated passes.

In that example, with the date at 10 May, setting MinDate to 1 July moves it to 1 July even though MaxDate is still 31 May, and setting MaxDate to 31 July then leaves it alone. The consequence for TimeEdit is that an overnight window such as 22:00 to 6:00 is not understood as wrapping round midnight; every time ends up at 22:00. Supporting that would need a different meaning for the pair, and I prefer one simple rule, stated in the comments.

When a limit changes, the callback assigns the value to itself, which sends it through the coerce callback against the new limit. This makes the order of assignments in markup or in an initialiser irrelevant for the final range: a date set before its MaxDate is corrected when MaxDate arrives. Nothing remembers the earlier date, though, so clearing MaxDate afterwards leaves the corrected one in place. If the value is already in range, the self-assignment stores an equal value and should be quiet.

A null date or time has to stay null. The two-way properties use it for "nothing chosen", and putting a limit in its place would fill an empty field merely because a range was configured. Both coerce methods return null before looking at the limits, so the display text of an empty editor remains null as well.

The display code needs no change, because it reads the property after coercion and so shows the corrected value. The platform pickers are a separate matter: they probably still offer days and hours outside the range, and the editor will correct the choice afterwards. Whether a corrected value travels back to a bound source while that source is itself being applied also has to be checked on the real binding engine. Neither affects what the editor holds.

Tests should pin down the two examples above, a date on the MaxDate day with a late time passing unchanged, and null surviving on both editors with limits set. They should also tighten a limit after the value is set, cross the limits and check that the minimum wins even when the value is assigned again, and set MinTime to 24:00 to confirm that the date part never moves. A final case with no limits should confirm that an arbitrary DateTime comes back exactly as assigned.

@@ -4,7 +4,9 @@
  * flag switch. In each editor, the property-changed callbacks on the value and on its format
  * settings call the same private UpdateDisplayText, so the shown text is rebuilt when either one
  * changes. NumericEdit also clamps Value into MinValue..MaxValue through a coerce callback, clamps
- * it again when a bound changes, and steps it with Increment and Decrement. Each editor gives the
+ * it again when a bound changes, and steps it with Increment and Decrement. DateEdit and TimeEdit
+ * clamp in the same two places, but their limits are optional: DateEdit compares calendar days and
+ * keeps the time of day, TimeEdit compares times of day and keeps the date. Each editor gives the
  * base class its own style object through CreateDefaultThemeStyle.
  */
 using System;
@@ -16,10 +18,12 @@
     public class DateEdit : EditBase {
         /// <summary>
         /// TwoWay lets a date picked in the editor flow back to the bound source; the null default
-        /// means no date and no display text.
+        /// means no date and no display text. Every assignment passes through CoerceDate before it
+        /// is stored, so a date outside MinDate..MaxDate is never kept.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindingUtils.Instance.CreateBindableProperty((DateEdit t) => t.Date, null, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((DateEdit)b).UpdateDisplayText());
+            propertyChanged: (b, o, n) => ((DateEdit)b).UpdateDisplayText(),
+            coerceValue: (b, v) => ((DateEdit)b).CoerceDate((DateTime?)v));
         public static readonly BindableProperty IsDateIconVisibleProperty = BindingUtils.Instance.CreateBindableProperty((DateEdit t) => t.IsDateIconVisible, true);
         /// <summary>
         /// The default is "d". The string goes through DateTimeConverter.ConvertToDateFormat before
@@ -27,11 +31,30 @@
         /// </summary>
         public static readonly BindableProperty DisplayFormatProperty = BindingUtils.Instance.CreateBindableProperty((DateEdit t) => t.DisplayFormat, "d",
             propertyChanged: (b, o, n) => ((DateEdit)b).UpdateDisplayText());
+        /// <summary>
+        /// First day that Date accepts; the null default sets no limit. After a change, assigning
+        /// Date to itself runs the current date through CoerceDate against the new limit.
+        /// </summary>
+        public static readonly BindableProperty MinDateProperty = BindingUtils.Instance.CreateBindableProperty((DateEdit t) => t.MinDate, null,
+            propertyChanged: (b, o, n) => ((DateEdit)b).Date = ((DateEdit)b).Date);
+        /// <summary>
+        /// Last day that Date accepts, the whole day included; the null default sets no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxDateProperty = BindingUtils.Instance.CreateBindableProperty((DateEdit t) => t.MaxDate, null,
+            propertyChanged: (b, o, n) => ((DateEdit)b).Date = ((DateEdit)b).Date);
 
         public DateTime? Date {
             get { return (DateTime?)GetValue(DateProperty); }
             set { SetValue(DateProperty, value); }
         }
+        public DateTime? MinDate {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+        public DateTime? MaxDate {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
         public bool IsDateIconVisible {
             get { return (bool)GetValue(IsDateIconVisibleProperty); }
             set { SetValue(IsDateIconVisibleProperty, value); }
@@ -39,6 +62,26 @@
         public string DisplayFormat {
             get { return (string)GetValue(DisplayFormatProperty); }
             set { SetValue(DisplayFormatProperty, value); }
+        }
+        /// <summary>
+        /// Compares calendar days only. With MaxDate 10 May, 10 May 14:30 passes unchanged and
+        /// 12 May 14:30 becomes 10 May 14:30. Null passes through. MinDate is applied last, so it
+        /// wins when it is later than MaxDate.
+        /// </summary>
+        DateTime? CoerceDate(DateTime? date) {
+            if (date == null)
+                return null;
+            // A comparison with an unset limit is false, so that limit has no effect.
+            DateTime result = date.Value;
+            if (result.Date > MaxDate?.Date)
+                result = MoveToDay(result, MaxDate.Value);
+            if (result.Date < MinDate?.Date)
+                result = MoveToDay(result, MinDate.Value);
+            return result;
+        }
+        static DateTime MoveToDay(DateTime value, DateTime day) {
+            // Adding the difference in days keeps both the time of day and the Kind of value.
+            return value + (day.Date - value.Date);
         }
         void UpdateDisplayText() {
             // Writes through DisplayTextPropertyKey, the key for the base class's read-only
@@ -51,8 +94,13 @@
     }
 
     public class TimeEdit : EditBase {
+        /// <summary>
+        /// Every assignment passes through CoerceTime before it is stored, so a time of day outside
+        /// MinTime..MaxTime is never kept. Null means no time and no display text.
+        /// </summary>
         public static readonly BindableProperty TimeProperty = BindingUtils.Instance.CreateBindableProperty((TimeEdit t) => t.Time, null, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((TimeEdit)b).UpdateDisplayText());
+            propertyChanged: (b, o, n) => ((TimeEdit)b).UpdateDisplayText(),
+            coerceValue: (b, v) => ((TimeEdit)b).CoerceTime((DateTime?)v));
         public static readonly BindableProperty FormatProperty = BindingUtils.Instance.CreateBindableProperty((TimeEdit t) => t.Format, "t",
             propertyChanged: (b, o, n) => ((TimeEdit)b).UpdateDisplayText());
         /// <summary>
@@ -60,11 +108,32 @@
         /// </summary>
         public static readonly BindableProperty TimeFormatModeProperty = BindingUtils.Instance.CreateBindableProperty((TimeEdit t) => t.TimeFormatMode, TimeFormatMode.Default,
             propertyChanged: (b, o, n) => ((TimeEdit)b).UpdateDisplayText());
+        /// <summary>
+        /// Earliest time of day that Time accepts; the null default sets no limit. After a change,
+        /// assigning Time to itself runs the current time through CoerceTime against the new limit.
+        /// </summary>
+        public static readonly BindableProperty MinTimeProperty = BindingUtils.Instance.CreateBindableProperty((TimeEdit t) => t.MinTime, null,
+            propertyChanged: (b, o, n) => ((TimeEdit)b).Time = ((TimeEdit)b).Time,
+            coerceValue: (b, v) => CoerceTimeLimit((TimeSpan?)v));
+        /// <summary>
+        /// Latest time of day that Time accepts; the null default sets no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxTimeProperty = BindingUtils.Instance.CreateBindableProperty((TimeEdit t) => t.MaxTime, null,
+            propertyChanged: (b, o, n) => ((TimeEdit)b).Time = ((TimeEdit)b).Time,
+            coerceValue: (b, v) => CoerceTimeLimit((TimeSpan?)v));
 
         public DateTime? Time {
             get { return (DateTime?)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
         }
+        public TimeSpan? MinTime {
+            get { return (TimeSpan?)GetValue(MinTimeProperty); }
+            set { SetValue(MinTimeProperty, value); }
+        }
+        public TimeSpan? MaxTime {
+            get { return (TimeSpan?)GetValue(MaxTimeProperty); }
+            set { SetValue(MaxTimeProperty, value); }
+        }
         public string Format {
             get { return (string)GetValue(FormatProperty); }
             set { SetValue(FormatProperty, value); }
@@ -72,6 +141,32 @@
         public TimeFormatMode TimeFormatMode {
             get { return (TimeFormatMode)GetValue(TimeFormatModeProperty); }
             set { SetValue(TimeFormatModeProperty, value); }
+        }
+        /// <summary>
+        /// Compares times of day and keeps the date. With MaxTime 17:00, 3 June 18:45 becomes
+        /// 3 June 17:00. Null passes through. MinTime is applied last, so it wins when it is later
+        /// than MaxTime; such a pair is not read as a range across midnight.
+        /// </summary>
+        DateTime? CoerceTime(DateTime? time) {
+            if (time == null)
+                return null;
+            // A comparison with an unset limit is false, so that limit has no effect.
+            DateTime result = time.Value;
+            if (result.TimeOfDay > MaxTime)
+                result = result.Date + MaxTime.Value;
+            if (result.TimeOfDay < MinTime)
+                result = result.Date + MinTime.Value;
+            return result;
+        }
+        /// <summary>
+        /// Keeps a limit inside one day, from 0:00 to the last tick before midnight. Otherwise a
+        /// MinTime of 24:00 would move Time to the next day on every assignment.
+        /// </summary>
+        static TimeSpan? CoerceTimeLimit(TimeSpan? limit) {
+            if (limit < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            TimeSpan lastTimeOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+            return limit > lastTimeOfDay ? lastTimeOfDay : limit;
         }
         void UpdateDisplayText() {
             // The two fixed patterns take priority over Format. With HourFormat24, 14:05 shows as
